When one order return cannot be turned into a grid row, building the whole return list fails with a bare exception that does not say which return is at fault, and any further bad returns stay unknown until the first is fixed. Refreshing an existing row with such a return also leaves it mixing old and new values. We want one failure that identifies every return that could not be shown, by return and order ID, with the original causes attached. It should surface as an InvalidOperationException, also when a row has no return data. A failed refresh must leave the row unchanged.

CreateList wraps each model in a row, calls Bind and adds the row to the result. Nothing stands between a failing Bind and the caller, so the first model that cannot be converted ends the loop. The exception that comes out carries whatever text the failing conversion chose, and nothing in CreateList adds which element of returns was being handled. With a long list, the person reading that message has no way to find the return that needs correcting.

The steps that can plausibly fail are the ones that do more than copy a field: building Money from total and currency, building TimeSpanToString from date, the ToString().ToLower() that feeds Index, and probably OrderReturnNumber, if it is computed. I still have to check what the two constructors reject, but the design does not depend on the exact rules, only on the fact that they run code on data that comes from outside.

There is a second problem in the order of work inside Bind. Given an argument, it stores the new model in OrderReturn at once and then assigns column after column. If Money throws, OrderID, Id, Customer and OrderReturnNumber already belong to the new return, while Total, Date, Status, Index and Document still belong to the old one. A caller that catches the exception keeps a row that describes no real return. So I do the conversions into locals first, and store the model and touch the columns only when all of them have succeeded.

For the message I use return_id and order_id and deliberately not OrderReturnNumber, because reading that property sits inside the guarded section and may itself be what failed. Reading it again in the handler could replace a useful error with a second one. The original exception travels as the inner exception, so its type and stack trace are not lost. The handler catches Exception broadly, which I accept here because it always rethrows and only adds the identity of the return.

In CreateList I collect the failures and throw once after the loop. Letting the first one through would already name a return, but then a user with three bad returns would meet them one at a time. The other tempting route is to skip bad returns and hand back the good ones. I reject it because the method returns only a list, so a missing return would go unnoticed by whoever works from the grid. The call therefore still fails as a whole, as it does today, only with a complete account. The message texts are in Polish to match the column headers.

Take two returns, the first sound and the second with return_id 501, order_id 9001 and a currency that Money refuses. Today the caller gets Money's own exception and neither ID. Afterwards it gets an InvalidOperationException whose first line is "Nie udało się wczytać zwrotów (1 z 2):" and whose second line starts with "Zwrot 501 (zamówienie 9001):" followed by Money's text. If both returns are sound, the result is the same two rows in the same order, and an empty array still gives an empty list.

Bind without an argument on a row whose OrderReturn is unset falls into a NullReferenceException today. It needs its own answer, because a handler that formats the IDs would fail on the same missing model. It now throws InvalidOperationException saying that the return data is missing, and a null element in the array ends up in the collected message in the same way. The visible change for callers is the exception type: code that catches a specific conversion exception around these calls would have to look at the inner exceptions instead. The order returns form uses this class as its row type for columns, and those properties keep their names and types.

Tests should pin down three things. A list with two bad returns must yield one exception naming both pairs of IDs, with both causes reachable through the inner AggregateException. A row bound to one return and then given a bad one must keep its former OrderReturn, Id, Total and Index. A sound model must fill every column as before, including a null Status when the model has no status object.

@@ -1,7 +1,8 @@
 /*
  * Turns order-return view models into grid rows. CreateList wraps each model and calls Bind, which
  * copies the model's fields onto the Header-tagged columns and fills the base class's Check,
- * Exported, Index and Document members.
+ * Exported, Index and Document members. A model that cannot be converted is reported with an
+ * InvalidOperationException that gives its return and order IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,28 @@
     internal static List<Binding_OrderReturnListItem> CreateList(OrderReturnListItemVm[] returns)
     {
         var ret = new List<Binding_OrderReturnListItem>();
+        var errors = new List<Exception>();
 
         foreach (var r in returns)
         {
             var item = new Binding_OrderReturnListItem { OrderReturn = r, };
-            item.Bind();
-            ret.Add(item);
+            try
+            {
+                item.Bind();
+                ret.Add(item);
+            }
+            catch (InvalidOperationException ex)
+            {
+                errors.Add(ex);
+            }
         }
+
+        // Report all bad returns at once; a shortened list would hide them from the user.
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                $"Nie udało się wczytać zwrotów ({errors.Count} z {returns.Length}):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ConvertAll(e => e.Message)),
+                new AggregateException(errors));
 
         return ret;
     }
@@ -50,10 +66,27 @@
     {
         // With an argument, Bind replaces the stored model. Without one it re-reads OrderReturn,
         // so that must already be set.
-        if (ret is not null)
-            OrderReturn = ret;
-        else
-            ret = OrderReturn;
+        ret ??= OrderReturn ?? throw new InvalidOperationException("Brak danych zwrotu.");
+
+        // Conversions that can fail run before the row is touched, so a bad model leaves it as it was.
+        string number, index;
+        Money total;
+        TimeSpanToString date;
+        try
+        {
+            number = ret.OrderReturnNumber;
+            total = new Money(ret.total, ret.currency);
+            date = new TimeSpanToString(ret.date);
+            index = ret.ToString().ToLower();
+        }
+        catch (Exception ex)
+        {
+            // OrderReturnNumber may be what failed, so the message relies on the IDs only.
+            throw new InvalidOperationException(
+                $"Zwrot {ret.return_id} (zamówienie {ret.order_id}): {ex.Message}", ex);
+        }
+
+        OrderReturn = ret;
 
         // Returns already imported start unchecked with the cart_ok icon; the others start checked
         // with a blank icon.
@@ -62,12 +95,12 @@
         OrderID = ret.order_id;
         Id = ret.return_id;
         Customer = ret.customer_name;
-        OrderReturnNumber = ret.OrderReturnNumber;
-        Total = new Money(ret.total, ret.currency);
-        Date = new TimeSpanToString(ret.date);
+        OrderReturnNumber = number;
+        Total = total;
+        Date = date;
         // Status stays null when the model has no status object.
         Status = ret.Status?.name;
-        Index = ret.ToString().ToLower();
+        Index = index;
         Document = ret.document;
     }
 }
